The subscriptions list stops being reliable once the user unsubscribes while browsing. If the entry at the edge of the loaded part has been unsubscribed, loading further entries still asks for the page next to it, although it is no longer among the account's subscriptions. Deleting every loaded entry leaves the list empty even when the account has more. Loading in either direction should carry on from entries that are still subscribed, and an emptied list should refill. If that refill fails, the user should hear that unsubscribing worked but loading did not.

The two page loaders hand the boundary entry's Fullname straight to MySubscribedSubreddits as the position to page from. LoadSubsAfter puts it in the second argument, LoadSubsBefore in the third. That is sound only while the boundary entry is still one of the account's subscriptions, because the listing being paged is the list of subscriptions itself.

UnSubscribe breaks that assumption. It sends the request, sets UserIsSubscriber to false and tells the user to resubscribe to undo, and nothing beside those calls takes the entry out of Subs. So an entry can still be the boundary after it has left the account's listing. How the service answers for such a position has to be checked, but an empty page or a restart from the top both seem likely. The first would cut the list short and the second would repeat entries. In a window that speaks one name at a time, neither is easy for the user to notice.

Take an account with thirty subscriptions, sub_01 to sub_30, in listing order. Init loads sub_01 to sub_25. The user unsubscribes from sub_25 and moves on. At present LoadSubsAfter receives sub_25 and asks for what follows sub_25, which the account no longer subscribes to. What I want is a request for what follows sub_24, the closest loaded entry still in the listing. That gives sub_26 to sub_30, with nothing skipped and nothing repeated, since only unsubscribed entries lie between the chosen position and the boundary.

To find that neighbour I need the loaded entries in order. The window only hands pages to StreamedContainer, and I would rather not assume that the container can be enumerated. So the window keeps its own list, loadedSubs, filled in Init and extended by each loader: earlier pages go in at the front, later ones at the end. It has to be a copy of the first page and not the same list object, because the container probably grows the list it is given and the entries would then be added twice.

The search is one private method, FindPagingAnchor, which starts at the boundary and walks by a step of 1 or -1. Going forward in the listing, LoadSubsAfter walks back towards the start; LoadSubsBefore walks the other way. The first entry whose UserIsSubscriber is not false wins. I compare with false on purpose: the flag is nullable, these entries come from the subscribed listing, and an unknown value is no evidence that the user has left. An ordinary boundary is returned at once, so the request is the same as today when nothing has been unsubscribed.

An alternative would be for UnSubscribe to drop the entry from Subs, as Delete does. That would keep the boundary valid, but it would take away the undo that the spoken message promises. Another would be to refetch everything after each unsubscribe, which loses the user's place. Choosing a better position leaves both the undo and the place alone.

The two directions differ when no subscribed entry is found. For later pages it means that everything loaded up to the boundary has been unsubscribed. Since Init begins with the first page, an empty position is then right: if the user unsubscribes from all of sub_01 to sub_25, the first page of what remains is sub_26 to sub_30. For earlier pages an empty position would fetch that same first page and put it ahead of the loaded entries, which is wrong. There LoadSubsBefore returns an empty list without a request.

Delete has a related gap. It unsubscribes, calls RemoveCurrent and then Activate. If the user deletes sub_01 to sub_25 one after another, the container ends up with nothing, and no entry is left to page from; both loaders return null for a null entry. Unless the container fetches more by itself, which I doubt, the user hears "No subscriptions" while sub_26 to sub_30 are still there. With the new code, Delete checks HasItems after the removal and runs Init again when it is false, so sub_26 should be spoken next. An account that really is empty gets an empty page and still falls back to "No subscriptions".

That reload can throw, and inside the present try block it would be reported as "Failed to unsubscribe." even though the unsubscribe went through. I therefore split Delete in two. The first part covers the request and the removal and keeps the present message; the second covers the reload and Activate and says "Unsubscribed, but failed to load more subscriptions." Delete still returns true in every one of these cases.

Delete also has to remove the entry from loadedSubs, or a deleted entry whose flag nobody changed could later be picked as a position. I do this before RemoveCurrent, so the list is already right if the container loads a page during the removal. If a loader is ever given an entry that loadedSubs does not hold, the search returns that entry itself, which is the present behaviour.

Nothing changes for callers. HomePageWindow creates the window and calls Init and NavigateDown on it; both keep their signatures, and Init's request for the first page is untouched. Running Init a second time is safe because it replaces loadedSubs along with Subs. One thing to check against the live service is whether a reload straight after an unsubscribe can still return the entry just removed.

A test should pin down the position sent for sub_25 unsubscribed, for several unsubscribed entries in a row at the edge, and for a whole loaded page unsubscribed, in both directions. It should also cover a null flag counting as subscribed, a resubscribed boundary being used again, and Delete emptying the list with more subscriptions left, with none left, and with the reload throwing.

@@ -21,6 +21,10 @@
     {
         public StreamedContainer<Subreddit> Subs { get; private set; }
 
+        // Every entry fetched so far and not deleted, in listing order. The page loaders use it to
+        // find an entry that is still subscribed when the boundary entry no longer is.
+        private List<Subreddit> loadedSubs = new List<Subreddit>();
+
         public SubredditSubscriptionsWindow()
         {
         }
@@ -29,6 +33,8 @@
         {
             var subreddits = Reddit.Account.MySubscribedSubreddits(25, "", "", "all", true, false, 0);
 
+            // A copy, so that pages added to one list never show up in the other.
+            loadedSubs = new List<Subreddit>(subreddits);
             Subs = new StreamedContainer<Subreddit>(subreddits, LoadSubsBefore, LoadSubsAfter);
             // Moves onto the first loaded entry; Activate falls back to "No subscriptions" when
             // Current() is null.
@@ -66,9 +72,19 @@
                 return null;
             }
 
-            // The boundary entry's Fullname is the paging anchor, placed in the argument slot that
-            // LoadSubsAfter leaves empty. A null entry yields null instead of a request.
-            return Reddit.Account.MySubscribedSubreddits(25, "", sr.Fullname, "all", true, false, 0);
+            // The anchor's Fullname goes in the argument slot that LoadSubsAfter leaves empty.
+            // Without an anchor an empty slot would fetch the first page again, so nothing is
+            // requested. A null entry yields null instead of a request.
+            var anchor = FindPagingAnchor(sr, 1);
+            if (anchor == null)
+            {
+                return new List<Subreddit>();
+            }
+
+            var page = Reddit.Account.MySubscribedSubreddits(25, "", anchor.Fullname, "all", true, false, 0);
+            loadedSubs.InsertRange(0, page);
+
+            return page;
         }
 
         public List<Subreddit> LoadSubsAfter(Subreddit sr)
@@ -78,7 +94,33 @@
                 return null;
             }
 
-            return Reddit.Account.MySubscribedSubreddits(25, sr.Fullname, "", "all", true, false, 0);
+            // Without an anchor every entry up to the boundary has been unsubscribed, so the next
+            // page is the first page of what remains.
+            var anchor = FindPagingAnchor(sr, -1);
+            var page = Reddit.Account.MySubscribedSubreddits(25, anchor?.Fullname ?? "", "", "all", true, false, 0);
+            loadedSubs.AddRange(page);
+
+            return page;
+        }
+
+        // An entry that was unsubscribed here has left the account's listing and cannot mark a page
+        // any more. Walks from the boundary entry by step to the nearest loaded entry that is still
+        // subscribed; a null flag counts as subscribed. Returns null when there is none.
+        private Subreddit FindPagingAnchor(Subreddit boundary, int step)
+        {
+            int index = loadedSubs.IndexOf(boundary);
+            if (index < 0)
+                return boundary;
+
+            while (index >= 0 && index < loadedSubs.Count)
+            {
+                if (loadedSubs[index].SubredditData.UserIsSubscriber != false)
+                    return loadedSubs[index];
+
+                index += step;
+            }
+
+            return null;
         }
 
         public bool GoToTopOfList()
@@ -151,6 +193,8 @@
             try
             {
                 Subs.Current().Unsubscribe();
+                // The entry stays in Subs so that it can be resubscribed; the flag also keeps
+                // FindPagingAnchor from paging from it.
                 Subs.Current().SubredditData.UserIsSubscriber = false;
                 Output.ClearAndWrite("Unsubscribed from R/" + Subs.Current().Name + ". To undo, resubscribe.");
             }
@@ -233,14 +277,31 @@
             try
             {
                 // Unsubscribe runs first, so the entry is removed from Subs only if the request
-                // did not throw. Activate then speaks whatever entry Subs now treats as current.
-                Subs.Current().Unsubscribe();
+                // did not throw.
+                var removed = Subs.Current();
+                removed.Unsubscribe();
+                loadedSubs.Remove(removed);
                 Subs.RemoveCurrent();
-                Activate();
             }
             catch (Exception e)
             {
                 Output.ClearAndWrite("Failed to unsubscribe.");
+                return true;
+            }
+
+            try
+            {
+                // An empty list has no boundary entry to page from, so the first page of the
+                // remaining subscriptions is fetched again.
+                if (!Subs.HasItems())
+                    Init();
+
+                // Speaks whatever entry Subs now treats as current.
+                Activate();
+            }
+            catch (Exception e)
+            {
+                Output.ClearAndWrite("Unsubscribed, but failed to load more subscriptions.");
             }
 
             return true;
